Reopening, pausing and failing in the video widget leak state from one video into the next. A failed or released video can still report failure later, a reopened one keeps the old picture height and pause state, and playback can start although a pause is still in force. Every OpenMedia call should start clean at the requested height and report failure at most once, even when reopened from the fail callback. No resume should override another pause, including one made while loading. A stopped, released or failed video should stay silent until opened again.

The widget's state is spread over several independent fields: `_isPrepare`, `_currentTime`, `_currentFrame`, `_waitCount`, `_isForcePause` and `_isInPause`. `OpenMedia` resets only the first two. Everything else survives from the previous video, and nothing records whether a request is still running. The faults I want to fix all come from that, so I prefer to give the widget an explicit notion of a request instead of patching each symptom.

The clearest fault is the failure path. `PlayFail` stops the player, logs and calls `SetFailState`, which fires the fail callback and hides the widget. None of that removes `_loopCheck`. If an error arrives 0.3 s into loading, the callback fires, but the poll keeps adding 0.1 to `_currentTime`. At around the hundredth tick it passes 10 with `_isPrepare` still false, and the callback fires again. `ReleaseAssets` has the same hole: it stops the player but leaves the poll alive, so a released widget can still report a timeout.

The second fault is the render texture. `SetupTexture` runs only inside the first-use block, so opening with a height of 400 and later with 600 keeps drawing at 400. It is worse after a release: `ClearRenderTexture` hands the temporary texture back and nulls the field, but the player and the view keep their references to it, and the next open does not build a new one. The video then draws into a texture that belongs to the pool again.

The third fault is pausing. `PlayVideo` calls `Play` without looking at either flag, so a pause made during loading is lost when the video is ready. `ForceContinuePlay` also plays unconditionally, and so does `ContinueInShow`, as its own comment admits. Each of them can override somebody else's pause.

A sequence shows how this goes wrong. Call `Pause`, then `ForcePause`, then `ContinuePlay`. Today `ContinuePlay` returns early because the forced pause holds, and `_isInPause` stays true. The 21st `IsWaitForcePause` call then plays the video with that flag still set. From there `IsPlaying` answers true whatever the frame does, and a new `Pause` returns early without pausing anything. With the new code `ContinuePlay` drops the normal reason at once, the forced one keeps holding, the 21st call lifts it, and the video resumes with no reason left. The next `Pause` works.

So I model two things. A phase says where the request stands: idle, preparing, prepared, started or failed. A set of pause reasons says who wants the video held: normal, forced or hidden. One method, `RefreshPlayback`, turns the two into a `Play` or `Pause` on the player, and it acts only once the request has started. I considered adding more conditions around the existing booleans, but each resume method would then need to know every other kind of pause, which is how the present gaps came about.

`ContinuePlay` must stop ignoring calls made under a forced pause. If it kept its early return while the forced lift respected the normal pause, the video would stay paused after both sides had asked to continue. What the viewer sees matches today: the video resumes when the forced pause ends. The one side effect is that `IsPlaying` goes back to comparing frames as soon as the normal pause is withdrawn.

For hiding, `PauseInHide` adds its own reason and `ContinueInShow` removes it. I let `ContinueInShow` call through to `RefreshPlayback` even when no hidden reason was recorded, because today it always plays and the player may have stopped for reasons of its own while inactive. A caller that hides must already call `ContinueInShow` to get the video back, since `ContinuePlay` does nothing without a normal pause, so the pairing is no new demand.

`IsPlaying` needs restraint. It is tempting to answer true for any pause reason, but today a forced pause does not short-circuit it; only the normal flag and an inactive object do. The control widget forwards both `IsPlaying` and `IsWaitForcePause`, and probably uses them together to spot a stalled video. I therefore keep the shortcut for the normal reason only. The remembered frame goes back to -1 on each open, so the first comparison no longer uses the last frame of the old video.

The start callback raises a question when a pause arrives during loading. I could hold it back until the video really moves, but a caller may begin polling `IsWaitForcePause` only after that callback, and a forced pause would then never be lifted. I keep the callback on the same poll tick as now and hold back only the playback. Preparing itself continues under a pause, and so does the ten-second budget.

On opening, the order matters. The player is stopped first so the old video cannot draw any more, then the request state is reset, then the texture is rebuilt and cleared to white. The poll starts before `Prepare`, because an error raised from inside `Prepare` then finds a handle it can remove. With the present order the poll would be added after such a failure and run on to a second report. On release, the player stops before the texture goes back, and both references to it are dropped.

A fail callback may itself call `OpenMedia`. Today the new request becomes active and `SetFailState` then hides the widget under it. I deactivate only if no request is open after the callback. Testing for the failed phase alone would be wrong, since a callback that calls `ForceStopPlayVideo` or `ReleaseAssets` leaves the phase idle and the widget should still be hidden. Errors that arrive with no open request are still logged, but they no longer reach the callback. `SetFailState` is public, so a direct call keeps firing it.

One difference deserves a check. After `ForceStopPlayVideo`, `ContinueInShow` currently starts the player again; with the phase idle it does nothing. That is the wanted meaning of a stop, but it still has to be checked that the control widget does not rely on that pair as a restart. All public signatures stay as they are, so its calls compile unchanged.

Tests should pin down one fail callback for an error followed by more than ten seconds of polling, and none after a release. They should open at 400 and then 600 and compare texture heights, and open again after a release and expect a fresh texture on both player and view. For pausing, each pair of reasons should be applied and lifted in both orders, with playback resuming only when the last one goes. A pause during loading should leave the player paused while the start callback still fires once, and the 21st forced poll should still return false.

@@ -1,11 +1,13 @@
 /*
  * Plays a video into a RawImage through a Unity VideoPlayer and reports the outcome through two
- * caller-supplied callbacks. OpenMedia sets up the player on first use, calls Prepare and starts a
- * 0.1 s polling interval; CheckPlayVideo then either starts playback once prepareCompleted has
- * fired or gives up after about ten seconds. errorReceived and the timeout both end in PlayFail,
- * which stops the player, logs, fires the fail callback and hides the widget. Pausing is tracked
- * by two independent flags: a normal pause toggled by Pause and ContinuePlay, and a forced pause
- * that IsWaitForcePause lifts by itself after enough polls.
+ * caller-supplied callbacks. Each OpenMedia call is one request whose progress is kept in
+ * PlayPhase: it sets up the player on first use, starts a 0.1 s polling interval and calls
+ * Prepare; CheckPlayVideo then either starts playback once prepareCompleted has fired or gives up
+ * after about ten seconds. errorReceived and the timeout both end in PlayFail, which stops the
+ * player, logs, fires the fail callback and hides the widget. Stopping, releasing or failing ends
+ * the request. Pausing is a set of independent reasons: a normal pause toggled by Pause and
+ * ContinuePlay, a forced pause that IsWaitForcePause lifts by itself after enough polls, and a
+ * hidden pause between PauseInHide and ContinueInShow. The video runs only when none is left.
  */
 using Cysharp.Threading.Tasks;
 using ILRuntime.Redstone;
@@ -19,13 +21,48 @@
     public class ArMainContentPlayVideoWidget : BaseWidget
     {
         /// <summary>
+        /// Where the current OpenMedia request stands.
+        /// </summary>
+        private enum PlayPhase
+        {
+            /// <summary>Nothing opened yet, or the last request was stopped or released.</summary>
+            Idle,
+            /// <summary>Prepare was called and prepareCompleted is still awaited.</summary>
+            Preparing,
+            /// <summary>prepareCompleted has fired; the next poll starts the video.</summary>
+            Prepared,
+            /// <summary>The start was reported; the video runs unless a pause reason holds it.</summary>
+            Started,
+            /// <summary>The request ended in an error or a timeout.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Who wants the video held. The reasons are independent and can overlap.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            /// <summary>Set by Pause, lifted by ContinuePlay.</summary>
+            Normal = 1,
+            /// <summary>Set by ForcePause, lifted by ForceContinuePlay.</summary>
+            Forced = 2,
+            /// <summary>Set by PauseInHide, lifted by ContinueInShow.</summary>
+            Hidden = 4,
+        }
+
+        private const float PollInterval = 0.1f;
+        private const float PrepareTimeout = 10f;
+
+        /// <summary>
         /// Handle of the polling interval; it is removed and nulled before a new one is added, so
         /// at most one CheckPlayVideo loop runs per widget.
         /// </summary>
         private ITimeHandler _loopCheck;
         
         private VideoPlayer _videoPlayer;
-        private bool _isPrepare;
+        private PlayPhase _phase = PlayPhase.Idle;
         private float _videoLength;
         private RawImage _videoView;
         private Vector2 _originSize;
@@ -40,12 +77,12 @@
         private long _currentFrame = -1;
         
         /// <summary>
-        /// Counts IsWaitForcePause calls made while force-paused; only ForceContinuePlay resets it.
+        /// Counts IsWaitForcePause calls made while force-paused; ForceContinuePlay and a new
+        /// request reset it.
         /// </summary>
         private int _waitCount;
-        private bool _isForcePause;
-
-        private bool _isInPause;
+
+        private PauseReason _pauseReasons = PauseReason.None;
 
         public void OpenMedia(string coverDynamicImg, string md5, int height, Action startPlayCallback, Action failCallback, bool isLocal = false)
         {
@@ -56,9 +93,8 @@
             _failCallback = failCallback;
             
 
-            // The view, player and texture are looked up and configured only on the first call, so
-            // the event handlers are subscribed once and the height argument has no effect on
-            // later calls.
+            // The view and player are looked up and configured only on the first call, so the event
+            // handlers are subscribed once.
             if (_videoPlayer == null)
             {
                 _videoView = transform.GetComponent<RawImage>();
@@ -72,8 +108,14 @@
                 _videoPlayer.errorReceived += PlayError;
                 _videoPlayer.isLooping = true;
                 _videoPlayer.skipOnDrop = false;
-                SetupTexture(height);
-            }
+            }
+
+            // The previous video is stopped first so it can no longer draw; the texture is then
+            // rebuilt for every request, because the height may differ and ReleaseAssets may have
+            // given the old one back.
+            _videoPlayer.Stop();
+            BeginRequest();
+            SetupTexture(height);
 
             if (isLocal)
             {
@@ -86,23 +128,12 @@
                 _videoPlayer.url = AppCore.Facade.GetProxy<AgeReadingProxy>().GetServerVideo(coverDynamicImg,md5);
             }
 
-            // Reset before Prepare so the poll waits for this video's prepareCompleted and
-            // restarts its ten-second budget.
-            _isPrepare = false;
-            _currentTime = 0f;
-
             try
             {
+                // The poll is added before Prepare, so an error raised from inside Prepare already
+                // finds the handle and removes it.
+                _loopCheck = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, CheckPlayVideo, PollInterval, true);
                 _videoPlayer.Prepare();
-
-                // Removing any earlier poll keeps a reopened video from leaving two loops
-                // advancing _currentTime.
-                if (_loopCheck != null)
-                {
-                    SGlobal.CurrentScene.Time.Remove(_loopCheck);
-                    _loopCheck = null;
-                }
-                _loopCheck = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, CheckPlayVideo, 0.1f, true);
             }
             catch (Exception e)
             {
@@ -115,12 +146,13 @@
         
         public void ReleaseAssets()
         {
-            ClearRenderTexture();
+            EndRequest(PlayPhase.Idle);
             if (_videoPlayer != null)
             {
                 _videoPlayer.Stop();
                 _videoPlayer.url = null;
             }
+            ClearRenderTexture();
         }
         
         private void ClearRenderTexture()
@@ -130,6 +162,16 @@
                 return;
             }
             
+            // Neither the player nor the view may keep a texture that goes back to the pool.
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.targetTexture = null;
+            }
+            if (_videoView != null)
+            {
+                _videoView.texture = null;
+            }
+
             // Textures from GetTemporary go back through ReleaseTemporary; the field is nulled so
             // a second call does nothing.
             RenderTexture.ReleaseTemporary(_renderTexture);
@@ -156,57 +198,138 @@
         
         public void ForceStopPlayVideo()
         {
+            EndRequest(PlayPhase.Idle);
+            //强制暂停
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resets everything the previous video may have left behind, pauses included, and waits
+        /// for the new one to be prepared.
+        /// </summary>
+        private void BeginRequest()
+        {
+            StopPolling();
+            _phase = PlayPhase.Preparing;
+            _currentTime = 0f;
+            _currentFrame = -1;
+            _pauseReasons = PauseReason.None;
+            _waitCount = 0;
+        }
+
+        /// <summary>
+        /// After this neither the poll nor a late player event can report anything for the request.
+        /// </summary>
+        private void EndRequest(PlayPhase endPhase)
+        {
+            StopPolling();
+            _phase = endPhase;
+        }
+
+        private bool IsRequestOpen()
+        {
+            return _phase != PlayPhase.Idle && _phase != PlayPhase.Failed;
+        }
+
+        private void StopPolling()
+        {
             if (_loopCheck != null)
             {
                 SGlobal.CurrentScene.Time.Remove(_loopCheck);
                 _loopCheck = null;
             }
-            //强制暂停
-            _videoPlayer?.Stop();
         }
         
         private void CheckPlayVideo()
         {
-            // Time is counted in fixed 0.1 steps matching the interval rather than measured, so a
+            if (_phase == PlayPhase.Prepared)
+            {
+                StopPolling();
+                PlayVideo();
+                return;
+            }
+
+            if (_phase != PlayPhase.Preparing)
+            {
+                StopPolling();
+                return;
+            }
+
+            // Time is counted in fixed steps matching the interval rather than measured, so a
             // delayed timer stretches the real timeout.
-            _currentTime += 0.1f;
+            _currentTime += PollInterval;
             //转了10s,播放失败
-            if (_currentTime > 10 || _isPrepare)
-            {
-                if (_loopCheck != null)
-                {
-                    SGlobal.CurrentScene.Time.Remove(_loopCheck);
-                    _loopCheck = null;
-                }
-
-                if (_isPrepare)
-                {
-                    PlayVideo();
-                }
-                else
-                {
-                    PlayFail("视频获取超时，请检测网络");
-                }
-            }
-        }
-
+            if (_currentTime > PrepareTimeout)
+            {
+                StopPolling();
+                PlayFail("视频获取超时，请检测网络");
+            }
+        }
+
+        /// <summary>
+        /// Reports the start even if a pause made while loading still holds the video; playback
+        /// then begins when the last pause reason is lifted.
+        /// </summary>
         private void PlayVideo()
         {
-            _videoPlayer.Play();
+            _phase = PlayPhase.Started;
+            RefreshPlayback();
             _startPlayCallback?.Invoke();
         }
+
+        private bool HasPause(PauseReason reason)
+        {
+            return (_pauseReasons & reason) != PauseReason.None;
+        }
+
+        private void AddPause(PauseReason reason)
+        {
+            _pauseReasons |= reason;
+            RefreshPlayback();
+        }
+
+        private void RemovePause(PauseReason reason)
+        {
+            _pauseReasons &= ~reason;
+            RefreshPlayback();
+        }
+
+        /// <summary>
+        /// The only place that plays or pauses the player. Before the start and after the end of a
+        /// request the reasons are merely recorded.
+        /// </summary>
+        private void RefreshPlayback()
+        {
+            if (_phase != PlayPhase.Started || _videoPlayer == null)
+            {
+                return;
+            }
+
+            if (_pauseReasons == PauseReason.None)
+            {
+                _videoPlayer.Play();
+            }
+            else
+            {
+                _videoPlayer.Pause();
+            }
+        }
         
         private void VideoPlayFinish(VideoPlayer source)
         {
         }
 
         /// <summary>
-        /// Returns true while paused or inactive in the hierarchy; otherwise true only if the frame
-        /// index changed since the previous call, e.g. frame 40 and then 40 again gives false.
+        /// Returns true during a normal pause or while inactive in the hierarchy; otherwise true
+        /// only if the frame index changed since the previous call, e.g. frame 40 and then 40 again
+        /// gives false. A forced or hidden pause alone does not count as playing.
         /// </summary>
         public bool IsPlaying()
         {
-            if (_isInPause||!gameObject.activeInHierarchy)
+            if (HasPause(PauseReason.Normal) || !gameObject.activeInHierarchy)
             {
                 return true;
             }
@@ -220,13 +343,13 @@
         }
 
         /// <summary>
-        /// While force-paused, each call increments the count and returns true; the 21st call
-        /// resumes playback through ForceContinuePlay and returns false. Outside a forced pause it
+        /// While force-paused, each call increments the count and returns true; the 21st call lifts
+        /// the forced pause through ForceContinuePlay and returns false. Outside a forced pause it
         /// returns false without touching the count.
         /// </summary>
         public bool IsWaitForcePause()
         {
-            if (_isForcePause)
+            if (HasPause(PauseReason.Forced))
             {
                 _waitCount++;
                 if (_waitCount > 20)
@@ -243,49 +366,49 @@
         private void ForceContinuePlay()
         {
             _waitCount = 0;
-            _isForcePause = false;
-            _videoPlayer.Play();
-        }
-        
-        /// <summary>
-        /// The forced pause is separate from _isInPause; while it holds, ContinuePlay does nothing
-        /// and only ForceContinuePlay resumes.
+            RemovePause(PauseReason.Forced);
+        }
+        
+        /// <summary>
+        /// The forced pause is separate from the normal one; while it holds, ContinuePlay only
+        /// withdraws the normal pause and the video waits for ForceContinuePlay.
         /// </summary>
         public void ForcePause()
         {
-            if (_isForcePause)
-            {
-                return;
-            }
-            _isForcePause = true;
-            _videoPlayer.Pause();
+            if (HasPause(PauseReason.Forced))
+            {
+                return;
+            }
+            AddPause(PauseReason.Forced);
         }
         
         public void ContinuePlay()
         {
-            if (!_isInPause || _isForcePause)
-            {
-                return;
-            }
-
-            _isInPause = false;
-            _videoPlayer.Play();
+            if (!HasPause(PauseReason.Normal))
+            {
+                return;
+            }
+
+            RemovePause(PauseReason.Normal);
         }
         
         public void Pause()
         {
-            if (_isInPause)
-            {
-                return;
-            }
-
-            _isInPause = true;
-            _videoPlayer.Pause();
+            if (HasPause(PauseReason.Normal))
+            {
+                return;
+            }
+
+            AddPause(PauseReason.Normal);
         }
         
         private void OnPrepareVideo(VideoPlayer source)
         {
-            _isPrepare = true;
+            // A late event must not revive a request that was stopped or has failed.
+            if (_phase == PlayPhase.Preparing)
+            {
+                _phase = PlayPhase.Prepared;
+            }
         }
 
         private void PlayError(VideoPlayer source, string msg)
@@ -306,36 +429,39 @@
             }
 
             XPI.Log.Error(msg);
-            SetFailState();
-        }
-
-        /// <summary>
-        /// Calls the fail callback before deactivating the widget.
+            // An error that arrives after the request has ended is only logged.
+            if (IsRequestOpen())
+            {
+                SetFailState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request and calls the fail callback before deactivating the widget. If the
+        /// callback opens another video, the widget stays active for it.
         /// </summary>
         public void SetFailState()
         {
+            EndRequest(PlayPhase.Failed);
             _failCallback?.Invoke();
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// These pause and play the player without reading or changing either pause flag, so
-        /// ContinueInShow resumes even after Pause or ForcePause.
+            if (!IsRequestOpen())
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hiding is a pause reason of its own, so ContinueInShow resumes the video only if neither
+        /// Pause nor ForcePause still holds it.
         /// </summary>
         public void PauseInHide()
         {
-            if (_videoPlayer != null)
-            {
-                _videoPlayer.Pause();
-            }
+            AddPause(PauseReason.Hidden);
         }
         
         public void ContinueInShow()
         {
-            if (_videoPlayer != null)
-            {
-                _videoPlayer.Play();
-            }
+            RemovePause(PauseReason.Hidden);
         }
 
         #region ILRuntime构造方法
